Subtitles that reach the player before their display time are lost. The player raises SubtitleChanged the moment a line arrives, and the next video frame then clears it because its start time has not come yet. A line that arrives early also cuts off the one still on screen.

Each line should appear when playback reaches its start time and disappear after its end time. SubtitleChanged should therefore fire at display time, not on arrival. Lines still waiting should be forgotten on a seek, on close, or when another film is opened. Audio-only media should keep showing lines on arrival.

The subtitle path has two halves that disagree with each other. onSubtitleCallBack takes whatever the native side hands over, fills the shared sub object on the UI thread and raises SubtitleChanged straight away, without looking at start_display_time. At the end of onFreamCallBack, the player then checks the same window against the frame's SampleTime and blanks the subtitle when the frame lies before the start or after the end. A line delivered ahead of time therefore passes the first half and is thrown out by the second.

An example makes it concrete. A line with a window of 10 to 12 seconds arrives while frames are at 8.5. Today handlers get it at once, the next frame at 8.54 satisfies SampleTime < StartDisplayTime, and sub.Text is set to an empty string with BitmapImage set to null. Nothing holds the line any more, so when the frame at 10.01 comes there is nothing to show. The viewer sees a flicker at 8.5 and no subtitle at 10.

The second case is worse, because it damages a line that was fine. Suppose the 10 to 12 line is on screen at 11 and the next one, 12.5 to 14, arrives. The callback overwrites sub with the new text and window, and the frame at 11.04 clears it since 11.04 is below 12.5. The first line loses its last second and the second line never appears. A player that decodes ahead of display, which is probably what the native side does, hits this regularly.

What is missing is a place to wait. I want the callback to copy the bytes into a small managed cue and queue it, and the frame callback to decide what is visible, because the frame is what knows the playback time. With the new lines the 10 to 12 cue stays queued at 8.54, is shown by the first frame at or past 10, and is cleared by the first frame past 12. In the second case the 12.5 cue waits while the first runs its full window.

The smallest alternative is to drop the "before the start" half of the clearing condition. That stops the loss, but the line would then sit on screen from arrival, which is early by however far decoding runs ahead, and it would still overwrite the current line. Another option is a one-shot timer per cue, but timers know nothing about pausing, rate changes or seeking, whereas frames already carry all of that in SampleTime. I prefer to keep the frame as the only clock.

The choice of cue needs a rule for overlaps. I keep the window inclusive at both ends, matching the present strict comparisons, and among the cues that cover the current time I pick the one with the latest start. On equal starts the later arrival wins, which is what overwriting a single sub object gives today. Once a cue is shown, every queued cue that starts no later than it is dropped. That matches the present rule that a new line replaces the old one for good, and it keeps bitmap subtitles with very long end times from piling up, which matters because each one holds a full w by h BGRA copy.

Arrival cannot simply be passive, though. If the film is paused and the user seeks, the frame for the new position may come before the subtitle, and no further frame follows to trigger the display. So the callback also re-evaluates after queuing, against the last known frame time. If the cue already covers that time it shows at once, as now; if not, it waits.

Seeking is the main thing that invalidates the queue. Seek has to drop waiting cues and move the subtitle time to the target before it makes the native call, so that a cue for the new position is judged against that position. The cue on screen stays until the next frame or arrival finds it outside its window, so it still goes through the usual clearing event. Opening a film and closing one also empty the queue, otherwise lines from the old film could surface in the next one or keep their bitmaps alive.

Expired cues I prune only when a frame arrives, not when a cue does. After the end of a film the last known time is near the end, and early cues of a fresh run would look expired if they came in before its first frame. One gap remains: with automatic replay, a cue for the start of the next pass that arrives while the last frames of the previous one are still being shown is pruned by those frames. It is lost today as well, since the same frame clears it, so this is no step back, and I would rather leave it than guess at pass boundaries the native side does not report here.

Threading needs some care. The two callbacks may well run on different native threads, and both use a blocking Dispatcher.Invoke. Seek is likely called from the UI thread and now needs the same lock. If a callback held that lock while waiting for the dispatcher, the two could block each other for good. So the lock only covers reading or changing the queue, is released before Invoke, and the choice is made again on the UI thread. Re-evaluating there also means that a decision overtaken by a seek or by the other callback is not applied. SubtitleChanged is raised outside the lock, so a handler may call Seek.

For audio media I keep the present behaviour. The frame callback leaves early when a frame has no size, so frames may never drive the subtitle clock for an audio file, and queuing there could hide every line. The _isAudio branch therefore shows the cue on arrival, and if sized frames do come, they clear it outside its window as they do now.

For handlers the object stays the same: sub is still one reused instance, with StartDisplayTime and EndDisplayTime set before the event. What they notice is the timing, and that lines dropped by a seek, a close or a newly opened film raise no event of their own. The clearing event still fires only when there is text or a bitmap to clear. An unknown subtitle type still keeps the previous content and takes over the window. The display work now goes through the element's own Dispatcher instead of the application's, which is what the clearing code already does.

The two windows I know of that use this player, one for a guide and one for recorder tools, start it with automatic play and replay on and subscribe to Load. Nothing in the signatures of createPlayer, SetPaused or Dispose moves, so they are untouched. The cost for them per frame is two short locks and two scans of an empty list.

A test should pin down the timeline through the two callbacks. Feed a 10 to 12 cue at 8.5, then frames at 8.54, 10.01, 11.9 and 12.04, and expect exactly two events: the text at 10.01 and the blank at 12.04. Add the overlapping arrival at 11 and check that the first line survives until it ends. A third case should queue a cue, seek past it and confirm that it never shows, and a fourth should seek while paused, deliver a cue covering the target after the frame, and expect it immediately.

@@ -6,7 +6,9 @@
  * the UI thread when the size changes, copies the YUV planes into CacheYUVFrame under a lock on
  * this, and passes the planes to the renderer. GetFrameByteAsync turns that cached copy into a
  * frozen bitmap, and Dispose closes the handle and frees the cache under the same lock.
+ * Subtitles are queued as they arrive, and the time of each frame decides which one is shown.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,43 @@
         public delegate void SubtitleDelegate(object sender, Subtitle subtitle);
 
         /// <summary>
+        /// Managed copy of one native subtitle event, kept until playback reaches its window. Start
+        /// and End are in seconds, on the same scale as the frames' SampleTime.
+        /// </summary>
+        private sealed class SubtitleCue
+        {
+            public SubtitleCue(int type, byte[] bytes, int width, int height, double start, double end)
+            {
+                Type = type;
+                Bytes = bytes;
+                Width = width;
+                Height = height;
+                Start = start;
+                End = end;
+            }
+
+            public int Type { get; }
+
+            public byte[] Bytes { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public double Start { get; }
+
+            public double End { get; }
+
+            /// <summary>
+            /// Both ends of the window count as inside it.
+            /// </summary>
+            public bool Covers(double time)
+            {
+                return time >= Start && time <= End;
+            }
+        }
+
+        /// <summary>
         /// The five callback delegates are built once in the constructor and registered with native
         /// code in createPlayer. Holding them in fields keeps them reachable for as long as this
         /// player is, so the garbage collector cannot reclaim a delegate that native code may still
@@ -75,6 +114,27 @@
         /// </summary>
         private Subtitle? sub = new Subtitle();
 
+        /// <summary>
+        /// Guards the three subtitle fields below. It is never held during Dispatcher.Invoke,
+        /// because the UI thread takes it too, for example in Seek.
+        /// </summary>
+        private readonly object subtitleLock = new object();
+
+        /// <summary>
+        /// Subtitles that have arrived but have not been shown yet, in order of arrival.
+        /// </summary>
+        private readonly List<SubtitleCue> pendingSubtitles = new List<SubtitleCue>();
+
+        /// <summary>
+        /// The cue whose content is in sub, or null when nothing is shown.
+        /// </summary>
+        private SubtitleCue? shownSubtitle;
+
+        /// <summary>
+        /// Time in seconds of the last frame, or the target of a later seek.
+        /// </summary>
+        private double subtitleClock;
+
         private TimeSpan _duration = TimeSpan.Zero;
 
         private TimeSpan _sampleTime = TimeSpan.Zero;
@@ -101,6 +161,10 @@
 
         public event Action OnPlayEnd;
 
+        /// <summary>
+        /// Raised on the UI thread when playback reaches a subtitle's window and again, with empty
+        /// content, when it leaves it. For audio media it is raised as soon as a subtitle arrives.
+        /// </summary>
         public event SubtitleDelegate SubtitleChanged;
 
         /// <summary>
@@ -165,35 +229,132 @@
         }
 
         /// <summary>
-        /// The native subtitle bytes are copied synchronously before switching to the UI thread, so
-        /// the dispatched code reads only the managed copy. Bitmap subtitles are w×h BGRA and ASS
-        /// ones are UTF-8 text. Other types keep the previous content but still take the new
-        /// display window and raise SubtitleChanged. Dispatcher.Invoke blocks this callback until
-        /// the UI thread has finished.
+        /// The native subtitle bytes are copied synchronously, so the queued cue never refers to
+        /// native memory. The cue is shown at once only if the current time is already inside its
+        /// window; otherwise it waits for the frames to reach it.
         /// </summary>
         private void onSubtitleCallBack(int length, IntPtr subtitle, int subtitleType, int x, int y, int w, int h,
             double start_display_time, double end_display_time)
         {
             byte[] bytes = new byte[length];
             Marshal.Copy(subtitle, bytes, 0, length);
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                switch (subtitleType)
+            var cue = new SubtitleCue(subtitleType, bytes, w, h, start_display_time, end_display_time);
+
+            // Audio media may deliver no sized frames to wait for, so the cue is shown on arrival.
+            if (_isAudio)
+            {
+                Dispatcher.Invoke(() => { ShowSubtitle(cue); });
+                return;
+            }
+
+            lock (subtitleLock)
+            {
+                pendingSubtitles.Add(cue);
+            }
+
+            RefreshSubtitle();
+        }
+
+        /// <summary>
+        /// Moves the subtitle time to the given frame and drops queued cues that ended before it.
+        /// </summary>
+        private void UpdateSubtitle(double sampleTime)
+        {
+            lock (subtitleLock)
+            {
+                subtitleClock = sampleTime;
+                pendingSubtitles.RemoveAll(cue => cue.End < sampleTime);
+            }
+
+            RefreshSubtitle();
+        }
+
+        /// <summary>
+        /// Switches to the UI thread only when the visible cue has to change. The choice is made
+        /// again there, since a seek or the other callback may have changed the queue meanwhile.
+        /// </summary>
+        private void RefreshSubtitle()
+        {
+            lock (subtitleLock)
+            {
+                if (SelectSubtitle() == shownSubtitle)
+                    return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                SubtitleCue? cue;
+                lock (subtitleLock)
+                {
+                    cue = SelectSubtitle();
+                    if (cue == shownSubtitle)
+                        return;
+                }
+
+                ShowSubtitle(cue);
+            });
+        }
+
+        /// <summary>
+        /// Picks the cue covering the current time with the latest start; on equal starts the later
+        /// arrival wins. Returns null when none covers it. Call it with subtitleLock held.
+        /// </summary>
+        private SubtitleCue? SelectSubtitle()
+        {
+            SubtitleCue? selected = null;
+            if (shownSubtitle != null && shownSubtitle.Covers(subtitleClock))
+                selected = shownSubtitle;
+
+            foreach (var cue in pendingSubtitles)
+            {
+                if (cue.Covers(subtitleClock) && (selected == null || cue.Start >= selected.Start))
+                    selected = cue;
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Bitmap subtitles are w×h BGRA and ASS ones are UTF-8 text. Other
+        /// types keep the previous content but still take the new display window and raise
+        /// SubtitleChanged. A null cue clears the content, if there is any.
+        /// </summary>
+        private void ShowSubtitle(SubtitleCue? cue)
+        {
+            lock (subtitleLock)
+            {
+                shownSubtitle = cue;
+                // A shown cue replaces every queued one that starts no later than it does.
+                if (cue != null)
+                    pendingSubtitles.RemoveAll(pending => pending.Start <= cue.Start);
+            }
+
+            if (cue == null)
+            {
+                if (string.IsNullOrWhiteSpace(sub.Text) && sub.BitmapImage == null)
+                    return;
+                sub.Text = "";
+                sub.BitmapImage = null;
+            }
+            else
+            {
+                switch (cue.Type)
                 {
                     case AVSubtitleType.SUBTITLE_BITMAP:
-                        sub.fromBGRA(bytes, w, h);
+                        sub.fromBGRA(cue.Bytes, cue.Width, cue.Height);
                         break;
                     case AVSubtitleType.SUBTITLE_ASS:
-                        sub.fromString(Encoding.UTF8.GetString(bytes));
+                        sub.fromString(Encoding.UTF8.GetString(cue.Bytes));
                         break;
                     default:
                         break;
                 }
 
-                sub.StartDisplayTime = start_display_time;
-                sub.EndDisplayTime = end_display_time;
-                SubtitleChanged?.Invoke(this, sub);
-            });
+                sub.StartDisplayTime = cue.Start;
+                sub.EndDisplayTime = cue.End;
+            }
+
+            SubtitleChanged?.Invoke(this, sub);
         }
 
         private void onFilmOnLoadCallBack(int success, IntPtr info, IntPtr user)
@@ -363,20 +524,9 @@
             }
 
 
-            // A shown subtitle is cleared once a frame falls outside its window. For example, a
-            // line shown from 10 to 12 s disappears at the first frame stamped after 12 s.
-            if (!string.IsNullOrWhiteSpace(sub.Text) || sub.BitmapImage != null)
-            {
-                if (loadInfo.SampleTime < sub.StartDisplayTime || loadInfo.SampleTime > sub.EndDisplayTime)
-                {
-                    Dispatcher.Invoke(() =>
-                    {
-                        sub.Text = "";
-                        sub.BitmapImage = null;
-                        SubtitleChanged?.Invoke(this, sub);
-                    });
-                }
-            }
+            // Frames drive the subtitles. For example, a line for 10 to 12 s appears at the first
+            // frame stamped 10 s or later and disappears at the first one stamped after 12 s.
+            UpdateSubtitle(loadInfo.SampleTime);
         }
 
         /// <summary>
@@ -437,6 +587,8 @@
                 auto_play = isAutoPlay ? 1 : 0,
                 auto_replay = isAutoReplay ? 1 : 0,
             };
+            // Subtitles still waiting from an earlier film must not show up in this one.
+            ResetSubtitles(0);
             _handle = MediaTool.createPlayer(filmBytes, videoCodec, MediaTool.StructToIntPtr(fpp));
             this.Paused = !isAutoPlay;
             if (_handle != IntPtr.Zero)
@@ -498,7 +650,7 @@
 
         /// <summary>
         /// Passes the handle by ref so playerClose can update _handle, then refreshes the renderer
-        /// if one exists.
+        /// if one exists and drops the subtitles still waiting.
         /// </summary>
         public void close()
         {
@@ -507,6 +659,21 @@
             MediaTool.playerClose(ref this._handle);
             if (playerRender != null)
                 playerRender.Refresh();
+            ResetSubtitles(0);
+        }
+
+        /// <summary>
+        /// Drops all waiting subtitles and sets the time that new ones are compared with. A
+        /// subtitle already on screen stays until the next frame or arrival finds it outside its
+        /// window.
+        /// </summary>
+        private void ResetSubtitles(double time)
+        {
+            lock (subtitleLock)
+            {
+                pendingSubtitles.Clear();
+                subtitleClock = time;
+            }
         }
 
         public bool SetAudioVolume(double volume)
@@ -556,12 +723,14 @@
         /// <summary>
         /// time is in seconds. _positionP is written directly, so the PositionP setter's cap at 1
         /// is not applied. The native seek result is not checked: the requested time is returned
-        /// whenever a handle exists, and 0 otherwise.
+        /// whenever a handle exists, and 0 otherwise. Waiting subtitles are dropped before the
+        /// native call, so those for the new position are compared with the new time.
         /// </summary>
         public double Seek(double time, bool backward = false)
         {
             this.SampleTime = TimeSpan.FromSeconds(time);
             this._positionP = time / this.Duration_internal;
+            ResetSubtitles(time);
             if (_handle != IntPtr.Zero)
             {
                 MediaTool.playerSeek(_handle, time, backward ? 1 : 0, false);
